A link in the app's own scheme only works when it names a tab first and the page after it. Whatever stands first is taken for a tab, so a link that starts with one of our pages, such as a booking or a piece of equipment, does not lead to that page. Scanned codes and notifications should not need to know which tab a page belongs to.

Let a link start with any page the app has a route for, or with several such pages in a row, and open it on top of what the user is looking at, with its query values. Links that begin with a tab, and links naming anything unknown, must behave as they do now.

The need sits in the last line of NavigateByURI. It builds the route as two slashes, then the link's host, path and query, whatever the host is. By the comment on RegisterRoutes, a route that starts with two slashes names a tab first. So the first part of every link is read as a tab, and no link can say "just this page".

Take roamer://equipmentdetail?eq=7. The host is equipmentdetail, which is a registered page and, going by its name, not a tab. The present line hands Navigate a route that starts with //equipmentdetail and ends with ?eq=7, so the shell is asked for a tab of that name. Xamarin's Shell probably refuses that with an exception, because a registered route cannot be the root of the navigation stack. Either way the equipment page is not what the link reliably opens.

The app can already do the right thing from inside. The favourites list navigates to equipmentdetail?eq= followed by an id, with no slashes in front, and the page is opened from wherever the user is. What is missing is only the translation from a link to that kind of route. I want the same link to become equipmentdetail?eq=7.

To translate, I have to know which names are pages. Today that knowledge exists only as twelve separate calls to Routing.RegisterRoute, and nothing can ask them afterwards. I could write a second list of page names beside them, but the two would drift apart the first time somebody adds a page. Instead I keep one table, PageRoutes, from route to page type. RegisterRoutes walks over it, and the link code looks names up in it. The same twelve routes are registered with the same types, and a page added later can be linked to without further work.

Another way would be to pair each page with its tab and rewrite the link to the full form. The comment on the routes gives me that pair for one case, booking under bookings, but I have no such statement for the others and would be guessing. It would also pull the user away from what they are doing. Opening on top of the current page needs no pairing, and going back returns the user to where the link was opened.

I also considered simply dropping the two slashes when the host is a known page. That is nearly enough, but it leaves the rest of the path unchecked. A link that starts with a page and goes on with a name nobody registered would then take a new road to a failure. I prefer a strict rule: a link counts as a page link only when every part of it is a registered page. Otherwise GetLinkRoute builds exactly the route it builds today.

The strict rule also gives me several pages in a row at no extra cost. With roamer://detail/schedule the present line gives //detail/schedule, which asks for a tab called detail. Under the new lines both parts are in the table, so the route is detail/schedule, and Shell should put the schedule on top of the detail page. The query is appended once at the end, as before. Shell probably gives its values to the last page, which is worth confirming on a device.

Names that are both a tab and a page need care. Some registered routes, such as search or more, are words a tab could easily carry too. If one does, a link that opens the tab today would suddenly push a page instead. So before I trust the table I ask the running shell whether the first part is the route of one of its items, sections or contents. If it is, the link keeps its present meaning. That makes the promise about tab links hold whatever the tabs are called.

That check reads Shell.Current, which is safe at this point. NavigateByURI has already returned if the current shell is not an AppShell, so by the time the route is built there is a shell with its items. I keep GetLinkRoute and IsTab private for the same reason: they only make sense after that guard.

A tab link is easy to follow through. For roamer://bookings/booking?id=1 the host is bookings, which is not in the table, so the result is //bookings/booking?id=1 under the present lines and under the new ones. That booking is a registered page makes no difference, because the first part is not.

Small variations in the path should not matter. Uri may report a lone slash as the path of a link that has only a host, so I split the path on slashes and throw away the empty pieces. A trailing slash after a page name disappears in the same way. An empty host is not in the table, so such a link falls through to the old form. The lookup is case-sensitive, which leaves a path part with unexpected capitals on the old route as well.

A link that arrives before sign-in is stored in _pendingLink as the whole Uri, and I leave that alone. The comment says SignedIn opens it. It probably does so through NavigateByURI, in which case a waiting page link gets the new treatment and lands on top of the first tab. If it builds a route of its own it would miss this, so that still has to be checked.

The scan page and the debug settings both pass links to NavigateByURI, so they gain this without any change of their own. Its signature stays, and so does the early return for links of other schemes. The comments on the routes and the method describe only the tab form, and the one on the scheme describes no form at all, so I extend them to cover both forms.

Tests should pin the route a link turns into, or the page that ends up open. The cases I want are a single page with a query, two pages in a row, a tab followed by a page, and a page followed by an unregistered name, which must keep its two slashes. One more should give a tab the same name as a registered page and check that the tab wins. A link opened before sign-in is worth covering too, since it depends on code beyond this method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Akavache;
@@ -32,13 +34,34 @@
     public partial class App : Application
     {
         /// <summary>
-        /// The app's own link scheme (MainActivity's intent filter).
+        /// The app's own link scheme (MainActivity's intent filter). A link names a tab and then its pages,
+        /// roamer://tab/page?query, or only pages, roamer://page?query (see NavigateByURI).
         /// </summary>
         public const string UriScheme = "roamer";
 
         private static bool _isPopupShowing;
         private static User _user;
         private static Uri _pendingLink;
+
+        /// <summary>
+        /// The pages that have a route of their own, by that route. RegisterRoutes registers them, and a link
+        /// may begin with any of them (see GetLinkRoute).
+        /// </summary>
+        private static readonly Dictionary<string, Type> PageRoutes = new Dictionary<string, Type>
+        {
+            ["detail"] = typeof(SpaceDetailPage),
+            ["schedule"] = typeof(SpaceSchedulePage),
+            ["equipmentdetail"] = typeof(EquipmentDetailPage),
+            ["faults"] = typeof(ReportFaultTypePage),
+            ["booking"] = typeof(BookingDetailPage),
+            ["search"] = typeof(SearchResultsPage),
+            ["searchquestions"] = typeof(SearchQuestionsPage),
+            ["taskdetail"] = typeof(TaskDetailPage),
+            ["visitorcheckin"] = typeof(CheckinVisitorPage),
+            ["addvisitor"] = typeof(AddVisitorPage),
+            ["preferences"] = typeof(PreferencesPage),
+            ["more"] = typeof(MorePage)
+        };
 
         public App()
         {
@@ -82,22 +105,13 @@
 
         /// <summary>
         /// The routes pages are opened by (with their query values, see each page's QueryProperty). A route
-        /// starting with "//" names a tab first, e.g. //bookings/booking?id=1 (see AppShell.GoToPage).
+        /// starting with "//" names a tab first, e.g. //bookings/booking?id=1 (see AppShell.GoToPage); one
+        /// without it, e.g. booking?id=1, opens its page on top of the current one.
         /// </summary>
         private static void RegisterRoutes()
         {
-            Routing.RegisterRoute("detail", typeof(SpaceDetailPage));
-            Routing.RegisterRoute("schedule", typeof(SpaceSchedulePage));
-            Routing.RegisterRoute("equipmentdetail", typeof(EquipmentDetailPage));
-            Routing.RegisterRoute("faults", typeof(ReportFaultTypePage));
-            Routing.RegisterRoute("booking", typeof(BookingDetailPage));
-            Routing.RegisterRoute("search", typeof(SearchResultsPage));
-            Routing.RegisterRoute("searchquestions", typeof(SearchQuestionsPage));
-            Routing.RegisterRoute("taskdetail", typeof(TaskDetailPage));
-            Routing.RegisterRoute("visitorcheckin", typeof(CheckinVisitorPage));
-            Routing.RegisterRoute("addvisitor", typeof(AddVisitorPage));
-            Routing.RegisterRoute("preferences", typeof(PreferencesPage));
-            Routing.RegisterRoute("more", typeof(MorePage));
+            foreach (var page in PageRoutes)
+                Routing.RegisterRoute(page.Key, page.Value);
         }
 
         /// <summary>
@@ -111,7 +125,8 @@
         }
 
         /// <summary>
-        /// Opens a link in the app's own scheme, roamer://tab/page?query, as the route //tab/page?query; links
+        /// Opens a link in the app's own scheme: roamer://tab/page?query as the route //tab/page?query, and
+        /// roamer://page?query, which names no tab, as the route page?query on top of the current page. Links
         /// of other schemes are not the app's and open nothing.
         /// </summary>
         public static async Task NavigateByURI(Uri uri)
@@ -124,7 +139,36 @@
                 _pendingLink = uri;
                 return;
             }
-            await Navigate("//" + uri.Host + uri.AbsolutePath + uri.Query, true);
+            await Navigate(GetLinkRoute(uri), true);
+        }
+
+        /// <summary>
+        /// The route that a link of the app's own scheme stands for. A link made up of registered pages only
+        /// gives a route without a tab; every other link is taken to name a tab first. Needs the shell, so it
+        /// is for signed-in use only.
+        /// </summary>
+        private static string GetLinkRoute(Uri uri)
+        {
+            var parts = new List<string> { uri.Host };
+            // The path of a link with nothing after its first part may be a lone slash.
+            parts.AddRange(uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // A tab that shares its name with a page wins.
+            if (parts.All(PageRoutes.ContainsKey) && !IsTab(uri.Host))
+                return string.Join("/", parts) + uri.Query;
+
+            return "//" + uri.Host + uri.AbsolutePath + uri.Query;
+        }
+
+        /// <summary>
+        /// Whether the shell itself has a place of this name, at any of its levels, that a "//" route can
+        /// start with.
+        /// </summary>
+        private static bool IsTab(string name)
+        {
+            return Shell.Current.Items.Any(item => item.Route == name
+                || item.Items.Any(section => section.Route == name
+                    || section.Items.Any(content => content.Route == name)));
         }
 
         /// <summary>
